The CTU counter element lets its count setting hold a fractional number, although the generated program compares against a whole one. A count of 2.5 is kept, saved and written on the element as it was entered, while the program and the simulator work with 2. The scheme therefore shows a target the relay never uses. The count should always be a whole number wherever it is entered, loaded, saved or displayed, and it should match what the program compares against. Programs built from existing schemes must not change, and schemes already saved with a fraction must still open.

The count of this element lives in a ValueProperty built from floating-point arguments: a value, a lower limit of 0 and an upper limit taken from ushort.MaxValue. The setter of Count stores whatever object it receives, and the constructor that restores from a snapshot passes FinalValue straight in. Nothing in either place asks whether the number is whole. A limit of 0 to 65535 says something about range but nothing about fractions.

The only place where the number becomes whole is the build. There the count goes through Convert.ToInt32, its four bytes become a constant block, and a GE block follows. So the rounding happens at the last possible moment, inside a local value that nobody else sees. The snapshot uses Convert.ToSingle on the same count, and the element text uses Count.ToString(). Both of those carry the unrounded number.

That is the root of the problem: one setting has two readings. The user looks at the text and the saved scheme and sees one target, and the relay gets another. For a counter this is particularly misleading, because counting to two and a half has no meaning, and nothing tells the user which neighbour was chosen.

Take 2.5. With the present code the property keeps 2.5, CreateSnapshot writes 2.5 as the final value, and the text comes from a value of 2.5. The build emits the bytes of Int32 2, since Convert.ToInt32 rounds a half to the even neighbour. With the change, assigning 2.5 leaves the property holding 2, the snapshot carries 2, the text is made from 2, and the constant is still Int32 2.

Take 3.5 as the second example. Today the build emits 4 while the property and the snapshot keep 3.5. Afterwards all of them agree on 4. The pair matters because the two halves go in different directions, and a simple truncation or the usual school rounding would get one of them wrong compared with what programs contain today.

That decides the rounding rule. I could argue that rounding halves upward is friendlier, but it would turn 2.5 into 3 and alter the program built from a scheme that already holds that count. Math.Round with its default mode picks the even neighbour just as Convert.ToInt32 does, so the emitted constant stays what it is. I keep the rule in one helper and let the build, the snapshot and the property all use it, so they cannot drift apart later.

Refusing a fractional count in the setter is the other obvious route. I decide against it because the same number can also arrive from a saved scheme, and throwing there would stop a scheme from opening over a setting that builds perfectly well today. Rounding in the setter while rejecting on load would give two policies for one value. Rounding everywhere is gentle, and the user sees the result in the setting itself.

Rounding only the displayed text would be smaller, but it would hide the mismatch and leave the saved number fractional. The property would still report 2.5 to anything that reads Count. I would rather make the stored value right and let the text follow from it.

There are several ways for a count to get in. The setter covers assignment, and the snapshot constructor covers restoring, which is the path the scheme translator takes through FromSnapshot. The older path is direct deserialization, which fills the private field without calling either of them. CreateNonSerializedObjects already repairs a legacy text primitive after such a load, so it is the natural place to round a legacy count as well.

I also round in OnPropertyChanged just before the text is written. The setter replaces the ValueProperty object, but Count hands out that object itself, and its value can probably be changed in place without going through the setter. OnPropertyChanged is where the setting meets the text, so rounding there keeps the two in step in that case too. CreateSnapshot and the build apply the helper to the value they read for the same reason.

When the count is already whole I keep the very same ValueProperty instance. A caller that assigns a count of 10 and holds on to the object sees no difference, and no extra objects appear for ordinary settings. Only a fractional count is replaced, by a new ValueProperty with the limits of 0 and ushort.MaxValue that the snapshot constructor uses. Both limits are whole, so a number inside them cannot round to one outside.

The count field can legitimately be null for a moment, because it starts as null and the setter accepts null today. The rounding step has to pass that through unchanged, otherwise assigning null would begin to fail. In CreateNonSerializedObjects I match on the property's type instead of casting, since that method may run before the property object has been assigned. I do the comparison in floating point and convert to Int32 only in the build, so the setter does not acquire an overflow failure of its own.

The snapshot keeps its shape: the same constructor call, false for retain, and a single-precision final value. What a user can notice is that a scheme saved with 2.5 opens with 2, and that saving it again writes 2. The setting likewise shows 2 straight after 2.5 is entered. The comments about the count need to say this, both for the restoring constructors and for the snapshot.

A test should pin down the agreement between the readings instead of one of them alone. For 2.5, 3.5 and 3.7 it should check that Count, the snapshot's final value and the emitted constant are 2, 4 and 4, once through the setter and once through a snapshot. A count of 10 should come back as the same object, and null should still be accepted by the setter. A legacy element with a fractional count is worth a case of its own, with CreateNonSerializedObjects as the trigger, because neither of the other paths touches it.

@@ -4,7 +4,9 @@
  * internal Int variable per build. PreBuilding marks it unallocated, the first BuildToProgram
  * allocates it, and the sequence loads it at the start and stores into it at the end. The count
  * comes from its own nested PropertyElementCT, which has no retain flag, so CreateSnapshot always
- * writes false for retain. The pin and count text otherwise work as in the other counter elements.
+ * writes false for retain. The program compares against an Int32, so the count is kept as a whole
+ * number: a fraction is rounded when the count is set, restored or shown, by the same rule the
+ * build uses. The pin and count text otherwise work as in the other counter elements.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
@@ -66,7 +68,8 @@
 			this.property = new PropertyElementCT(this);
 		}
 		/// <summary>
-		/// Restores only the count; the snapshot's retain flag is not read by this property class.
+		/// Restores only the count, rounded to a whole number if the snapshot holds a fraction; the
+		/// snapshot's retain flag is not read by this property class.
 		/// </summary>
 		ElementCounterCTU(ElementCounterCtSnapshot snapshot, ElementBaseDirector buildDirector)
 			: base(snapshot.ElementBlockSnapshot, buildDirector)
@@ -81,12 +84,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Passes false for retain because this element's property has no retain setting.
+		/// Passes false for retain because this element's property has no retain setting. The count
+		/// is written as the whole number that the program compares against.
 		/// </summary>
 		public ElementCounterCtSnapshot CreateSnapshot()
 		{
 			var property = (PropertyElementCT)this.property;
-			return new ElementCounterCtSnapshot(this.CreateElementBlockSnapshot(), false, Convert.ToSingle(property.Count.Value));
+			var finalValue = PropertyElementCT.RoundCount(property.Count);
+			return new ElementCounterCtSnapshot(this.CreateElementBlockSnapshot(), false, finalValue);
 		}
 		#endregion Конструкторы
 
@@ -130,6 +135,11 @@
 
 			if (this.textPrimitiveN is not null && !string.Equals(this.textPrimitiveN.Name, "textPrimitiveN", StringComparison.Ordinal))
 				this.textPrimitiveN.Name = "textPrimitiveN";
+
+			// Deserialization fills the count field directly, past the Count setter, so a fraction
+			// saved by an older scheme is rounded here. The property may not be assigned yet.
+			if (this.property is PropertyElementCT counterProperty)
+				counterProperty.NormalizeCount();
 		}
 
 		public override void SimulationOutput(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
@@ -199,9 +209,11 @@
 				context.Post(() => shape.SetNewText(string.Format("T = {0}", variables[2].ValueSimulator)));
 			}
 
-			// Converts the count to Int32 and emits its four bytes as a constant; a count of 10
-			// becomes the bytes of Int32 10, ahead of the GE block.
-			constantArray = BitConverter.GetBytes(Convert.ToInt32(((IValueElementCounter)this.Property).Count.Value));
+			// Emits the four bytes of the whole count as an Int32 constant; a count of 10 becomes
+			// the bytes of Int32 10, ahead of the GE block. RoundCount is the rule that the setting
+			// and the snapshot follow too, so all of them hold the number compared here.
+			var finalCount = PropertyElementCT.RoundCount(((IValueElementCounter)this.Property).Count);
+			constantArray = BitConverter.GetBytes(Convert.ToInt32(finalCount));
 			program.AddConstantBlockToCode(constantArray);
             Simulator.Methods.Blocks[FB.ConstantBlock](program, constantArray);
 
@@ -262,7 +274,9 @@
 				get { return this.count; }
                 set
                 {
-                    this.count = value;
+                    // A fraction never reaches the program, so it is not kept in the setting
+                    // either: 2.5 is stored as 2 and 3.5 as 4.
+                    this.count = WithWholeValue(value);
                 }
 			}
             /// <summary>
@@ -285,12 +299,14 @@
 				this.count = new ValueProperty(0f, 0f, Convert.ToSingle(ushort.MaxValue));
 			}
 			/// <summary>
-			/// Restores the count from the snapshot's FinalValue.
+			/// Restores the count from the snapshot's FinalValue. A snapshot saved with a fraction
+			/// still loads; its count becomes the whole number the program was built with.
 			/// </summary>
 			internal PropertyElementCT(Element element, ElementCounterCtSnapshot elementSnapshot)
 				: base(element, elementSnapshot.ElementBlockSnapshot.ElementSnapshot)
 			{
-				this.count = new ValueProperty(elementSnapshot.FinalValue, 0f, Convert.ToSingle(ushort.MaxValue));
+				var restoredCount = new ValueProperty(elementSnapshot.FinalValue, 0f, Convert.ToSingle(ushort.MaxValue));
+				this.count = WithWholeValue(restoredCount);
 			}
 			#endregion Конструкторы
 
@@ -301,8 +317,42 @@
 			/// </summary>
 			public override void OnPropertyChanged(IFormView mainForm)
 			{
+				// The ValueProperty may have been changed in place, without the Count setter.
+				this.NormalizeCount();
 				((ElementCounterCTU)this.ParentElement).GetFinalValuePrimitive().Text = this.Count.ToString();
 				base.OnPropertyChanged(mainForm);
+			}
+			/// <summary>
+			/// Rounds the stored count to a whole number; does nothing if it is whole already or
+			/// not set.
+			/// </summary>
+			internal void NormalizeCount()
+			{
+				this.count = WithWholeValue(this.count);
+			}
+			/// <summary>
+			/// The whole number that stands for the count in the program. A half goes to the even
+			/// neighbour, as in Convert.ToInt32, so schemes saved with a fraction keep building the
+			/// same constant.
+			/// </summary>
+			internal static float RoundCount(ValueProperty count)
+			{
+				return Convert.ToSingle(Math.Round(Convert.ToDouble(count.Value)));
+			}
+			/// <summary>
+			/// Returns the same object when its value is whole, and otherwise a new one with the
+			/// rounded value and the usual limits of the count. Null is passed through.
+			/// </summary>
+			private static ValueProperty WithWholeValue(ValueProperty count)
+			{
+				if (count is null)
+					return null;
+
+				var wholeValue = RoundCount(count);
+				if (Convert.ToSingle(count.Value) == wholeValue)
+					return count;
+
+				return new ValueProperty(wholeValue, 0f, Convert.ToSingle(ushort.MaxValue));
 			}
 			/// <summary>
 			/// Clones count separately so the copy gets its own ValueProperty.
